The region the throwable slot reports to the shared HUD light is meant to hold the plates, the count and the key cap, but it can come out too small. Its right edge follows only the count and the key, so a short count can leave the right side of the plates outside. Its bottom edge ignores a count that slopes downward when no key is shown. The region should always contain the full plates and the whole sloped count, and still reach as far for the key as it does today, so no part of the slot loses its light.

The slot draws its plates, a count and an optional key cap, then records one rectangle in `_covered` for the light. The comment above that rectangle says it holds the plates, the count and the key. The code keeps that promise on some sides only. The top is the smaller of the plate top and the count top, and the bottom starts from `_placed.Bottom`. The right edge, however, starts from `place.TextX + _countWidth`, is raised only by the key's width, and goes into `_placed.With` without ever being compared with `_placed.Right`.

A plain example shows the gap. Say the placed plates run from 0 to 120 across and from 40 to 110 down, `TextX` is 90, the count is 10 wide, its baseline is 100, the shear is -0.1 and no key is shown. The present lines give a right edge of 100, so the last 20 units of the plates fall outside the rectangle. The top comes out right at 40, because the count's own top of about 82.76 loses to the plates. How often the real layout puts a narrow count inside the plates' right edge depends on the placement code and still has to be checked, but nothing in these lines rules it out.

The bottom has a smaller hole of the same kind. The key's bottom takes positive shear into account, adding the shear times the key width, yet the count gets no such treatment. With the same plates, a baseline of 108, a shear of 0.2 and a width of 50, the count's far end sits at 118 while the region stops at 110. When a key is shown it normally lies lower and hides the problem, so it shows up mainly on a slot without a key label.

Both faults come from working out each edge by hand from a different mix of parts. I could wrap the right edge in one more `Mathf.Max` and add another for the count's bottom, and that would do for today. But the count and the key are the same shape for this purpose: a run that starts at a left edge on a baseline, has a width and follows the shear. I would rather start the region as the plates and let each run grow it through one helper, `Extend`, which takes the minimum or maximum on all four sides. Then no side can be forgotten for one part and remembered for another.

The helper has to know how far a run reaches above and below its baseline. For the count that is its cap height, which today is written as 16.243654 both in the label's setup and in the region's arithmetic. I give it one name, `CountCap`, so the drawn size and the covered size cannot drift apart. The count reaches nothing below its baseline, since I expect it to be digits only. The key keeps its present 7.106599 below the baseline, now named `KeyDrop`.

I leave the key's rise at zero on purpose. The present lines say nothing of how tall the cap stands above its baseline, and inventing a figure would be a guess. The cap sits below the count, so its top is probably inside the region already. With negative shear the far end of its baseline is now taken into account, which can only widen the region.

Where the count or key already reaches past the plates, the result stays the same. With `TextX` at 130 and a width of 50, the right edge is 180 both ways. In the first example it becomes 120 instead of 100, and in the second the bottom becomes 118 instead of 110. The left edge is still that of the plates unless the text starts further left, in which case it moves out to `TextX`.

A test should pin the region against the plates' bounds for a narrow count without a key, for a positive shear with a wide count and no key, and for a key wider than the count. The last should give the same right edge and bottom as now whenever the plates do not reach further. `HotbarAttachment` code that calls `Set`, `SetKey` and `Follow` has nothing to adapt, as no signature changes.

@@ -35,6 +35,15 @@
         /// </summary>
         private const int Channel = 0;
 
+        /// <summary>
+        /// The count's cap height, and so how far it reaches above its baseline.
+        /// </summary>
+        private const float CountCap = 16.243654f;
+        /// <summary>
+        /// How far the key cap reaches below its label's baseline.
+        /// </summary>
+        private const float KeyDrop = 7.106599f;
+
         // The mesh parts behind the two plates.
         private readonly VisorMeshGroup _outline;
 
@@ -101,7 +110,7 @@
             _count = VisorPaint.Label(_root, font, new VisorText
             {
                 Text = "Count",
-                Cap = 16.243654f,
+                Cap = CountCap,
                 Spacing = 0.54229933f,
                 Align = VisorAlign.Left,
                 Level = 0.92f,
@@ -237,27 +246,21 @@
             _count.SetColour(_model.CountWarns ? ImmersiveStyle.Warning : ImmersiveStyle.Frame);
             _count.Place(place.TextX, place.CountBaseline, place.Shear, 0f, 0f);
             _count.Show(true);
-            float contentRight = place.TextX + _countWidth, contentBottom = _placed.Bottom;
+
+            // The rectangle the light covers: it starts as the plates and grows to hold the count
+            // and the key.
+            _covered = _placed;
+            Extend(place.TextX, place.CountBaseline, _countWidth, place.Shear, CountCap, 0f);
 
             // The key cap sits below the count, on the count's left edge.
             if (_key.Shown)
             {
                 _key.Draw(place.TextX, _key.Width, place.TextX, place.KeyBaseline, place.Shear);
-                contentRight = Mathf.Max(contentRight, place.TextX + _key.Width);
-                // Positive shear extends the bottom by shear times the key width; negative shear
-                // adds nothing.
-                contentBottom = Mathf.Max(contentBottom, place.KeyBaseline + 7.106599f + Mathf.Max(0f, place.Shear * _key.Width));
+                Extend(place.TextX, place.KeyBaseline, _key.Width, place.Shear, 0f, KeyDrop);
             }
             else
                 _key.Hide();
 
-            // The rectangle the light covers: the plates, the count and the key.
-            {
-                // 16.243654 is the count's cap set in Build; negative shear lifts the top.
-                // Example: baseline 100, shear -0.1, width 50 gives a top of 78.76.
-                float top = place.CountBaseline - 16.243654f + Mathf.Min(0f, place.Shear * _countWidth);
-                _covered = _placed.With(_placed.Left, Mathf.Min(_placed.Top, top), contentRight, contentBottom);
-            }
             Cover();
         }
 
@@ -294,6 +297,20 @@
 
         private VisorFrameBounds _covered;
 
+        // Grows the covered region to hold one sheared run: it starts at left on the baseline, is
+        // width long, and reaches rise above and drop below that line. No side ever shrinks.
+        private void Extend(float left, float baseline, float width, float shear, float rise, float drop)
+        {
+            // Positive shear lowers the far end of the run, negative shear lifts it.
+            // Example: baseline 100, rise 16.24, shear -0.1, width 50 gives a top of 78.76.
+            float lean = shear * width;
+            _covered = _covered.With(
+                Mathf.Min(_covered.Left, left),
+                Mathf.Min(_covered.Top, baseline - rise + Mathf.Min(0f, lean)),
+                Mathf.Max(_covered.Right, left + width),
+                Mathf.Max(_covered.Bottom, baseline + drop + Mathf.Max(0f, lean)));
+        }
+
         private void Cover()
         {
             if (_light == null || _root == null) return;
